The serializer only deals in complete strings. A caller with an open file, a network response or any other text source has to drain it into a string first, and a caller producing output has to take the string back and write it out.

Let callers pass a text reader wherever formatted text is parsed, converted to a type, read as sections or applied to an existing object, and a text writer wherever a value is serialized. Results must match the string forms, and the caller's reader or writer must stay open. Existing string calls stay as they are, and pretty printing remains string only.

The serializer's surface is string in and string out. SerializeWith ends by returning the string that the JsonSerializer built, Deserialize hands its string argument straight to a JsonReader, and ReadSection takes a serializedString and passes it on to ReadValue. Nothing here accepts a source or a destination, so anyone holding one must do the conversion before or after the call.

That shows in how the class gets used. The settings writer elsewhere in the program serializes its items, substitutes an empty string for null, encodes the text to UTF-8 bytes and wraps those in a memory stream. Each step there is reasonable, but it is plumbing around the serializer, and the null substitution is easy to forget. With a destination as a parameter, the serializer can take care of the last part itself.

I choose TextReader and TextWriter over Stream. The formatted data is text, and a Stream parameter would force this class to pick an encoding or take one as another argument. With a text reader the caller has already made that decision, and a StringReader or StringWriter works in tests without any bytes. Anyone starting from a Stream wraps it in a StreamReader or StreamWriter, which also settles byte order marks outside this class.

The tempting larger step is to parse incrementally from the reader. The JsonReader used here is built from a string and a number flag, so that would mean changing the parser as well, or writing a second one. I leave it alone. The honest consequence is that the whole text still sits in memory during a call, so this is a gain in convenience and consistency and not in memory use. The comment on the shared reading helper says so, to keep anyone from assuming that large inputs are now streamed.

Each new form therefore reduces to its string form. The reader is drained with ReadToEnd and the resulting string goes to the existing overload with the same type and settings. I prefer this to repeating the parse and convert steps, because the operations do not all build their converter the same way: ReadValue goes through a DictionaryValueConverter, while WriteSection uses an ObjectReader. Delegating keeps those differences exactly where they are and guarantees that the same text and settings go through the same path.

The options follow the same rule. Where the string form accepts optional settings, the reader form accepts them too and forwards them untouched, including null. Deserialize always uses the default options and offers no per-call setting, so its reader form offers none either. Adding one only there would make the two forms differ for no reason connected to this need.

On the output side there are two entry points, mirroring the pair that already exists: one with the default options and one with explicit settings. The first delegates to the second. The second checks the writer, builds the full string, and only then writes. That order matters: if a value cannot be serialized, the exception leaves before a single character reaches the writer, so a caller never ends up with half a document because of a failing converter. A failure inside the writer itself can of course still leave partial output, and nothing at this level can prevent that.

A null string result needs a decision, since the settings writer guards against one. TextWriter.Write with a null string writes nothing, which matches the empty text that caller substitutes today. So when SerializeWith returns null, the string form still returns null, whereas the writer form leaves the destination with zero characters and does not throw. Encoding that null directly with Encoding.UTF8.GetBytes would throw, which is exactly why the guard exists in that caller.

As an input example, take a StringReader over the two characters [] passed to ReadSections. Under the present lines that call does not compile, because a StringReader is not a string, and the caller has to write ReadToEnd by hand. Under the new lines the helper drains the reader to [] and passes that to the string form, so the outcome is whatever ReadSections gives for [] today. An empty reader yields an empty string, not null, and likewise behaves as the string form does for empty text.

Reading starts at the reader's current position. If a caller has a reader over hello and has already consumed two characters, the serializer receives llo. That is the ordinary TextReader contract and lets a caller skip a header line first. It also means the reader is at its end afterwards, so two documents placed back to back in one source are handed over as a single text and not one per call.

Ownership stays with the caller. None of the new methods closes, disposes or flushes what it is given, and the parameter descriptions say that it is left open. Disposing would surprise someone writing several pieces to one file, and flushing after every value would cost callers who batch. Someone who wraps a MemoryStream in a StreamWriter must therefore flush before reading the bytes back, just as with any other use of that class.

A missing reader or writer raises ArgumentNullException naming the parameter. Without the check, a null reader would fail with a bare null reference inside the helper, and a null writer would do so only after the serialization work was done. Putting the reader check in the one helper covers all seven reading forms.

Compatibility comes down to overload resolution. Callers pass string expressions, and a string never converts to TextReader, so those calls keep binding to the same methods. The only construct that could become ambiguous is a bare null literal given as the text, which would make little sense and which probably nobody writes; a build settles it. I reuse the existing names because the operation is the same and only the carrier of the text differs. The extra System.IO import is needed for the two types, and the class summary should mention the new carriers.

Tests should pin equivalence first: for the same text and settings, every reader form gives a result equal to its string form, and a StringWriter ends up with exactly what the string form returns. Beyond that I want a partly consumed reader, a reader and writer that are still usable after the call, null arguments reporting input or output, and a converter that throws during serialization while the StringWriter remains empty. For WriteSection, a test should confirm that the object passed in is the one being filled.

@@ -1,9 +1,11 @@
 namespace Behaviors {
 	using System;
 	using System.Collections.Generic;
+	using System.IO;
 
 	/// <summary>
-	/// Converts objects to and from the EditorVariables formatted strings
+	/// Converts objects to and from the EditorVariables formatted strings. The text can be
+	/// passed as a string, or through a text reader or text writer that the caller owns.
 	/// </summary>
 	public sealed class Serializer {
 		/// <summary>
@@ -114,6 +116,34 @@
 		}
 
 		/// <summary>
+		/// Serialize a object and write the formatted string to a text writer.
+		/// </summary>
+		/// <param name="value">To be serialized</param>
+		/// <param name="output">Receives the serialized string. It is left open and not flushed</param>
+		public void Serialize(object value, TextWriter output) {
+			this.SerializeWith(value, defaultOptions, output);
+		}
+
+		/// <summary>
+		/// Serialize a object and write the formatted string to a text writer.
+		/// </summary>
+		/// <param name="value">To be serialized</param>
+		/// <param name="converterSettings">Serialization settings</param>
+		/// <param name="output">Receives the serialized string. It is left open and not flushed</param>
+		public void SerializeWith(object value, SerializerOptions converterSettings, TextWriter output) {
+			if (output == null) {
+				throw new ArgumentNullException("output");
+			}
+
+			// The whole string is built before anything is written, so a value that cannot be
+			// serialized leaves the output untouched.
+			string serializedString = this.SerializeWith(value, converterSettings);
+
+			// A null string writes nothing.
+			output.Write(serializedString);
+		}
+
+		/// <summary>
 		/// Parses a formatted string without converting it to a type
 		/// </summary>
 		/// <param name="serializedString">Formatted string</param>
@@ -122,6 +152,16 @@
 			// Always uses the default options. There is no per-call setting here.
 			JsonReader graph = new JsonReader(serializedString, defaultOptions.InvariantNumbers);
 			return graph.Parse();
+		}
+
+		/// <summary>
+		/// Parses formatted text without converting it to a type
+		/// </summary>
+		/// <param name="input">Source of the formatted string. It is read to its end and left open</param>
+		/// <returns>Parsed data</returns>
+		public object Deserialize(TextReader input) {
+			// Uses the default options, as the string form does.
+			return this.Deserialize(ReadText(input));
 		}
 
 		/// <summary>
@@ -175,6 +215,28 @@
 		}
 
 		/// <summary>
+		/// Deserialize formatted text into a given type
+		/// </summary>
+		/// <typeparam name="T">Type</typeparam>
+		/// <param name="input">Source of the formatted string. It is read to its end and left open</param>
+		/// <param name="converterSettings">Serialization settings</param>
+		/// <returns>Deserialized object</returns>
+		public T DeserializeTyped<T>(TextReader input, SerializerOptions converterSettings = null) {
+			return this.DeserializeTyped<T>(ReadText(input), converterSettings);
+		}
+
+		/// <summary>
+		/// Deserialize formatted text into a given type
+		/// </summary>
+		/// <param name="input">Source of the formatted string. It is read to its end and left open</param>
+		/// <param name="type">To convert to</param>
+		/// <param name="converterSettings">Serialization settings</param>
+		/// <returns>Deserialized object</returns>
+		public object DeserializeAs(TextReader input, Type type, SerializerOptions converterSettings = null) {
+			return this.DeserializeAs(ReadText(input), type, converterSettings);
+		}
+
+		/// <summary>
 		/// Converts parsed data into a given type
 		/// </summary>
 		/// <param name="parsed">Parsed data</param>
@@ -218,6 +280,26 @@
 		}
 
 		/// <summary>
+		/// Deserialize formatted text into a list of sections
+		/// </summary>
+		/// <param name="input">Source of the formatted string. It is read to its end and left open</param>
+		/// <param name="converterSettings">Serialization settings</param>
+		/// <returns>Sections</returns>
+		public List<App.Threading.Section> ReadSections(TextReader input, SerializerOptions converterSettings = null) {
+			return this.ReadSections(ReadText(input), converterSettings);
+		}
+
+		/// <summary>
+		/// Deserialize formatted text into a section
+		/// </summary>
+		/// <param name="input">Source of the formatted string. It is read to its end and left open</param>
+		/// <param name="converterSettings">Serialization settings</param>
+		/// <returns>Section</returns>
+		public App.Threading.Section ReadSection(TextReader input, SerializerOptions converterSettings = null) {
+			return this.ReadSection(ReadText(input), converterSettings);
+		}
+
+		/// <summary>
 		/// Deserialize a formatted string into a given type
 		/// </summary>
 		/// <typeparam name="T">Type</typeparam>
@@ -241,6 +323,17 @@
 		}
 
 		/// <summary>
+		/// Deserialize formatted text into a given type
+		/// </summary>
+		/// <typeparam name="T">Type</typeparam>
+		/// <param name="input">Source of the formatted string. It is read to its end and left open</param>
+		/// <param name="converterSettings">Serialization settings</param>
+		/// <returns>Deserialized object</returns>
+		public T ReadValue<T>(TextReader input, SerializerOptions converterSettings = null) {
+			return this.ReadValue<T>(ReadText(input), converterSettings);
+		}
+
+		/// <summary>
 		/// Applies a formatted section to an existing object
 		/// </summary>
 		/// <param name="oldValue">Object to fill</param>
@@ -267,5 +360,31 @@
 			// Converts into the given oldValue rather than into a new instance of a type.
 			return typeEncoder.Convert(oldValue, (Logging.Node)section);
 		}
+
+		/// <summary>
+		/// Applies a formatted section from a text reader to an existing object
+		/// </summary>
+		/// <param name="oldValue">Object to fill</param>
+		/// <param name="input">Source of the formatted string. It is read to its end and left open</param>
+		/// <param name="converterSettings">Serialization settings</param>
+		/// <returns>Resulting object, or null when the text holds no section</returns>
+		public object WriteSection(object oldValue, TextReader input, SerializerOptions converterSettings = null) {
+			return this.WriteSection(oldValue, ReadText(input), converterSettings);
+		}
+
+		/// <summary>
+		/// Reads the remaining text of a reader
+		/// </summary>
+		/// <param name="input">Reader to drain. It is left open</param>
+		/// <returns>The text from the current position to the end</returns>
+		private static string ReadText(TextReader input) {
+			if (input == null) {
+				throw new ArgumentNullException("input");
+			}
+
+			// JsonReader parses a complete string, so the text is held in memory as a whole and is
+			// not parsed while it is being read.
+			return input.ReadToEnd();
+		}
 	}
 }
